The daily coin gift and daily match-point gift tests claim the gift is given once per period, but they only look at the first claim. A menu that grants the gift again when the player comes back home would still pass. Both tests should prove the gift is not given twice.

The coin gift test has the player at rank 2 claim the gift. It checks that the coins land in the 60 to 120 range, and that after five more seconds the button is off and the countdown reads "23H 59min". The match-point test clicks BoutonCadeauMP, checks 2 points with "+2" shown, checks the button is hidden, and checks that nxtmprwd lies about a day ahead. Every one of these checks is about the screen that handed out the reward. None of them reads the stored due time back the way a fresh start of the menu does. So if the menu stored a due time it then ignores on start, or cleared it, the gift would come back on the next visit home and both tests would still pass.

The first-run test and the quit-penalty test already answer this kind of question. They click BoutonsDeControleHome, wait a second, and check that the value has not moved. I follow the same pattern in both gift tests rather than inventing another path. That way the check goes through the real return to the menu, which probably rebuilds the scene and reads the stored prefs again. Clicking the disabled BoutonCadeau a second time would test less, because it only exercises the interactable flag and not the stored period.

In the coin test I keep the credited amount in a local before going home. After the wait, I check that Score.Coins and CoinsText still equal it, that BoutonCadeau is still not interactable, and that the countdown still reads 23 hours and some minutes. I use a pattern for the countdown because a few more seconds have passed. In the match-point test I check that Score.Mpoints and MPText still read 2 and that BoutonCadeauMP stays hidden. No existing assertion is loosened.

Here is an example. Suppose the coin gift credits 87. Under the present lines, a menu that re-grants on return would go unnoticed. With the new lines that menu would show somewhere between 147 and 207 and the equality with 87 fails. For match points, a second grant would give 4, where the new check expects 2.

@@ -246,6 +246,15 @@
 		player.Wait(5f);
 		Assert.False(On("BoutonCadeau"));
 		Assert.Equal("23H 59min", T("CadeauCompteur"));
+
+		// Returning home and waiting again keeps the credited coins and the button off, so the
+		// gift is not given twice in a period.
+		int coins = Score.Coins;
+		player.Command("click BoutonsDeControleHome");
+		player.Wait(1f);
+		Assert.Equal((coins, coins.ToString()), (Score.Coins, T("CoinsText")));
+		Assert.False(On("BoutonCadeau"));
+		Assert.Matches("^23H [0-9]{2}min$", T("CadeauCompteur"));
 	}
 
 	[Theory]
@@ -271,6 +280,13 @@
 		Assert.False(Shown("BoutonCadeauMP"));
 		// The next MP gift is due about a day later.
 		Assert.True(DateTime.Now.AddHours(23.9).Ticks < long.Parse(PlayerPrefs.GetString("nxtmprwd")));
+
+		// Returning home and waiting again keeps 2 points and the gift hidden, so it is given once
+		// per period.
+		player.Command("click BoutonsDeControleHome");
+		player.Wait(1f);
+		Assert.Equal((2, "2"), (Score.Mpoints, T("MPText")));
+		Assert.False(Shown("BoutonCadeauMP"));
 	}
 
 	// ---- weekly chests ----
